A line's label is pinned to the line's first point, so the marker sits at one end of the stroke. Where several lines start at the same spot, their markers land on top of each other and it is hard to tell which belongs to which. Labels should sit halfway along the line as it is drawn on the map, including lines with bends, uneven spacing between points, or a crossing of the 180 degree meridian. The label's reported coordinate should match the marker. Lines with a single point or no length keep their current label position.

LineLabel takes its position from al.points[0] and stores it in Coordinate, and the MarkerOptions is then built from that Coordinate. The label therefore always stands on the first vertex, whatever the shape of the line. For a long stroke this puts the marker at one extremity, and for two lines that share a starting point it gives two markers the same position. The screen code builds one LineLabel per line and adds its marker straight to the map, so this choice is what the user sees.

The cause is that Line has no notion of a position along itself. It holds an array of Coord values and a PolylineOptions, and the only place a label can easily take is a vertex. What I need is a way for Line to answer where its middle is, with LineLabel using that answer in place of the first element. The calculation belongs on Line because it depends only on points.

The tempting short cut is the middle element of the array, points[points.Length / 2]. That fails for the simplest line: with two points it picks index 1, which merely moves the label to the other end. It also follows the density of vertices and not the length of the stroke, so a line with many points around one bend would have its label pulled there. I want to measure each piece, take half of the total, and walk along until that half is used up.

The next question is what to measure in. The polyline options are not marked geodesic in Line, so each piece is drawn straight on the map's Mercator plane. Averaging latitudes does not land in the visual middle of such a piece. Measuring and interpolating on the projected plane does, and it keeps the label on the stroke. Ground distance would be the right choice if the label reported metres, but it only has to look centred, so I prefer the plane the line is drawn on.

For short lines the difference is negligible, yet the projection costs only one small formula in each direction. On a long north-south piece it is plain: from latitude 0 to 60 on one meridian, the average is 30, while the projected height of 60 is about 75.46 in degree units, half of that is about 37.73, and this maps back to a latitude of about 35.26. Keeping projected heights in degree units lets them combine with longitude differences without another scale factor.

Mercator heights grow without limit towards the poles, so I clamp latitudes to 89.9 either side before projecting. That keeps every length finite, and the clamp affects only the calculation of the label, since the LatLng values in the polyline still come from the original coordinates. A piece lying wholly beyond the bound on one meridian has no projected length, which then falls under the zero-length rule.

Longitudes need care at the 180 degree meridian. A piece from longitude 179 to -179 has a raw difference of -358, and a plain average would place the label at longitude 0, on the far side of the world. Wrapping the difference into the range -180 to 180 gives 2, so the halfway longitude is 180. The interpolated longitude goes through the same wrapping, because stepping past the meridian can otherwise give values above 180. A difference of exactly 180 has no shorter side, and I leave its sign as it comes.

Take a plain line from (10, 20) to (10, 22), latitude first. Today its label stands at (10, 20). With the new calculation the single piece has length 2, half is 1, the fraction is 0.5, and the label stands at (10, 21), give or take rounding. With points (0, 0), (0, 1) and (0, 4), the label today is at (0, 0). The pieces measure 1 and 3, half the total is 2, the first piece uses up 1, and a third of the second leads to (0, 2). The middle vertex would have given (0, 1), which is clearly off centre.

Degenerate lines must stay as they are. With one point there are no pieces, so the walk finds nothing and the first point is returned as the same Coord. If all points coincide, every length is zero; skipping zero-length pieces avoids dividing zero by zero and again ends at the first point. An empty array throws today when element 0 is read, and the comment in the constructor says so. I read that element before sizing the array of lengths, so the same index exception arises and not one about a negative array size.

I keep the LineLabel constructor's signature and change what it places, because the centred position is the wanted default and a second constructor would leave existing labels at the ends. The visible consequence is that both the marker and Coordinate differ for any line with length. Other code that reads Coordinate and expects the starting point probably does not exist, but that still has to be checked. Anyone who needs the start can read points[0] from the Line.

The description at the top says a label goes at the first point, so it has to change with the behaviour. It should also say that the position is worked out once, when the label is built, just as title and subtitle are copied then, since points is a public array that can change afterwards. Coordinate deserves a short remark too: its setter only stores a value and leaves the MarkerOptions alone, which is easy to misread once the position is a computed one.

Tests should pin the two worked lines above with a small tolerance, since the projection and its inverse round slightly. I would add the 179 to -179 case, comparing longitudes modulo 360, and the 0 to 60 case, which separates the projected middle from the averaged one. A single point, two identical points and an empty array cover the unchanged behaviour. Finally, a label's marker position and its Coordinate should agree, because the marker is still built from that property.

@@ -1,8 +1,8 @@
 /*
  * Builds Google Maps drawing options from coordinate lists. Line turns its points into LatLng
- * values inside a PolylineOptions, and LineLabel puts a MarkerOptions at a Line's first point. A
- * label copies the line's title and subtitle when it is built, so later SetTitle or SetSubtitle
- * calls do not reach an existing label.
+ * values inside a PolylineOptions, and LineLabel puts a MarkerOptions halfway along a Line. A
+ * label copies the line's title and subtitle and works out its position when it is built, so
+ * later SetTitle or SetSubtitle calls, or changes to points, do not reach an existing label.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
 		public Coord[] points;
 		protected string id; // gissegment id
 		public PolylineOptions line;
+
+		// Mercator heights run to infinity at the poles, so latitudes are held inside this bound.
+		private const double MaxProjectedLatitude = 89.9;
 
 		public string GetTitle()
 		{
@@ -49,6 +52,35 @@
 			get {
 				return id;
 			}
+		}
+
+		/// <summary>
+		/// Finds the point halfway along the line as the map draws it. Pieces are measured on the
+		/// Mercator plane, where a non-geodesic polyline is straight between its points. A line of
+		/// no length gives its first point, and an empty points array throws.
+		/// </summary>
+		public Coord GetMidpoint()
+		{
+			Coord first = points[0];
+			double[] lengths = new double[points.Length - 1];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				double dx = WrapLongitude(points[i + 1].Longitude - points[i].Longitude);
+				double dy = ProjectLatitude(points[i + 1].Latitude) - ProjectLatitude(points[i].Latitude);
+				lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			// Walk along the pieces until half of the total length is used up.
+			double remaining = lengths.Sum() / 2;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] > 0 && remaining <= lengths[i])
+				{
+					return Interpolate(points[i], points[i + 1], remaining / lengths[i]);
+				}
+				remaining -= lengths[i];
+			}
+			return first;
 		}
 
 		public Line(params Coord[] points)
@@ -78,6 +110,42 @@
 			this.id = s.id;
 		}
 
+		// Works on the Mercator plane so that the result stays on the drawn stroke.
+		private static Coord Interpolate(Coord a, Coord b, double fraction)
+		{
+			double y = ProjectLatitude(a.Latitude);
+			y += (ProjectLatitude(b.Latitude) - y) * fraction;
+			double longitude = a.Longitude + WrapLongitude(b.Longitude - a.Longitude) * fraction;
+			return new Coord(UnprojectLatitude(y), WrapLongitude(longitude));
+		}
+
+		// Brings degrees into -180 to 180. For a difference this is the shorter way round.
+		private static double WrapLongitude(double degrees)
+		{
+			double wrapped = degrees % 360;
+			if (wrapped > 180)
+			{
+				wrapped -= 360;
+			}
+			else if (wrapped < -180)
+			{
+				wrapped += 360;
+			}
+			return wrapped;
+		}
+
+		// Projected heights are in degrees too, so they share a scale with longitudes.
+		private static double ProjectLatitude(double latitude)
+		{
+			double clamped = Math.Max(-MaxProjectedLatitude, Math.Min(MaxProjectedLatitude, latitude));
+			return Math.Log(Math.Tan(Math.PI / 4 + clamped * Math.PI / 360)) * 180 / Math.PI;
+		}
+
+		private static double UnprojectLatitude(double y)
+		{
+			return 2 * Math.Atan(Math.Exp(y * Math.PI / 180)) * 180 / Math.PI - 90;
+		}
+
 		public void SetStrokeWidth(int strokewidth)
 		{
 			line.InvokeWidth(strokewidth);
@@ -95,6 +163,7 @@
 	{
 		private string title;
 		private string subtitle;
+		// Starts as the line's halfway point. Setting it later does not move the marker.
 		public Coord Coordinate { get; set; }
 		public MarkerOptions marker;
 
@@ -104,7 +173,7 @@
 		public LineLabel(Line al)
 		{
 			// A Line with an empty points array throws here.
-			this.Coordinate = al.points[0];
+			this.Coordinate = al.GetMidpoint();
 			this.title = al.GetTitle();
 			this.subtitle = al.GetSubtitle();
 			marker = new MarkerOptions().SetPosition(new LatLng(this.Coordinate.Latitude, this.Coordinate.Longitude)).SetTitle(title);
